With everyFrame checked, the set-selected-index listbox action writes its input back on every update, so a row the player picks while the state is active is lost at once. A list therefore cannot follow a variable and still be usable.

Let the designer choose what happens to a selection made elsewhere during the state: replaced as today, kept until the input next changes, or kept and also copied into the input variable. A copied choice must survive resetOnExit, even when made just before the state ends. Existing actions must behave as they do now by default.

The weak spot is the everyFrame path. OnUpdate assigns storeSelectedIndex.Value to the listbox on every update without asking whether the input has moved since the last time. The comment there says as much: selections made elsewhere while the state runs are replaced by the input. That is a fair rule for a display-only list, but it is the only rule on offer, and it makes the list dead to the player for as long as the state is active.

Take a listbox sitting on 2 with an input of 5. OnEnter puts it on 5. The player clicks row 3, and the next update puts it back on 5. Unchecking everyFrame is no way out, because then the action finishes after its first write and a later change of the variable to 7 never reaches the list. What is missing is a middle ground, where the input is followed when it changes and otherwise leaves the list alone.

I see two distinct wishes here, so a single checkbox is not quite enough. One designer wants the click to stay and nothing more; another wants the variable to learn about it, so later states can use the choice. Copying back unconditionally would be wrong for the first, particularly when the input is a fixed number typed into the action, since the write would probably alter that number for the next entry. I therefore go for an enum with Replace, Keep and KeepAndStore. Replace comes first, so it is the zero value, and Reset sets it explicitly as well.

To tell who moved what, the action has to remember two things after each write: the input it used and the index the listbox then reports. Comparing the listbox directly with the input would be simpler but fragile. If a list has five rows and limits an input of 9 to 4, which I think is probable but would still check, a direct comparison sees 4 against 9 and takes it for a player's choice, and KeepAndStore would overwrite the variable with 4 although nobody touched the list. Reading the index back right after the write avoids that, because 4 is then the known baseline.

With that in place the update rule is short. In Replace mode, or whenever the input differs from the remembered one, the input is written. Otherwise the selection is left alone, and in KeepAndStore mode a moved selection is copied into storeSelectedIndex. In the example, the click on 3 now stays in both keeping modes. Under Keep the input remains 5, and a later change to 7 moves the list to 7. Under KeepAndStore the input becomes 3, and the remembered input becomes 3 too, so the next update does not mistake the action's own copy for a fresh change.

Both sides can move between two updates. I let the input win there, because it is a deliberate instruction from the state machine and the action's main purpose is to apply it. One limit follows from comparing values: under Keep, setting the variable to 5 again when it already holds 5 is not a change, so it does not pull the list back from 3. That matches keeping the selection until the input changes.

Exit needs its own care. A click that lands after the last update, perhaps the very one that leads to the transition, would never be copied, and resetOnExit would then put the old index back and erase the only trace of it. So OnExit does the same copy step before restoring. For the example this leaves the listbox on 2 and the variable on 3. The same guard applies as during updates: if the variable has been changed since the last write, it is not overwritten on the way out. Keep combined with resetOnExit still restores 2, since that checkbox asks for exactly this.

For actions already in use nothing should shift. The tests create this action through their generic Action helper and never need to know the new field. With Replace, OnEnter and every update still write the input, and the one addition is a read of SelectedIndex after each write. The copy step returns early unless everyFrame is on and KeepAndStore is chosen, so the default exit does not touch the listbox any more than before.

Tests should pin the click on 3 in all three modes, the follow-up input of 7 under both keeping modes, and the input winning when both move before one update. I would add the exit case with resetOnExit, expecting 2 in the list and 3 in the variable, and an input beyond the last row that stays untouched under KeepAndStore when nobody selects anything. The header comment also needs a sentence, because it describes reapplying on each update as depending on everyFrame alone.

@@ -1,7 +1,8 @@
 /*
  * Sets a dfListbox's SelectedIndex from a PlayMaker int when the state is entered and reapplies it
- * on each update if everyFrame is set. With resetOnExit, the earlier selection is restored on
- * exit.
+ * on each update if everyFrame is set. outsideSelection decides whether a selection made elsewhere
+ * meanwhile is replaced, kept until the int changes, or kept and copied into the int. With
+ * resetOnExit, the earlier selection is restored on exit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +17,20 @@
     /// </summary>
     private int _previousValue;
     private dfListbox cachedTarget;
+
+    // The input last written, and the index the listbox reported right after that write.
+    private int _lastInput;
+    private int _lastSelection;
+
+    /// <summary>
+    /// What everyFrame does with a selection made elsewhere, such as a click, during the state.
+    /// </summary>
+    public enum OutsideSelection
+    {
+        Replace,
+        Keep,
+        KeepAndStore
+    }
 
     [RequiredField]
     [CheckForComponent(typeof(dfListbox))]
@@ -32,6 +47,9 @@
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
 
+    [Tooltip("With everyFrame, what happens to a selection made elsewhere: Replace writes the input over it, Keep leaves it until the input changes, KeepAndStore also copies it into the input variable.")]
+    public OutsideSelection outsideSelection;
+
     [Tooltip("If checked, resets the value of SelectedIndex when exiting.")]
     public bool resetOnExit;
 
@@ -42,6 +60,7 @@
         _previousValue = 0;
         storeSelectedIndex = new FsmInt();
         everyFrame = false;
+        outsideSelection = OutsideSelection.Replace;
         resetOnExit = false;
     }
 
@@ -54,7 +73,7 @@
         if (resetOnExit)
             _previousValue = cachedTarget.SelectedIndex;
 
-        cachedTarget.SelectedIndex = storeSelectedIndex.Value;
+        WriteInput();
 
         if (!everyFrame)
             Finish();
@@ -62,14 +81,42 @@
 
     public override void OnUpdate()
     {
-        // Forced each frame, so selections made elsewhere while the state runs are replaced by the
-        // input.
-        if (everyFrame)
-            cachedTarget.SelectedIndex = storeSelectedIndex.Value;
+        if (!everyFrame)
+            return;
+
+        // Replace forces the input each frame. The other modes write only a changed input, which
+        // also wins over a selection made since the last update.
+        if (outsideSelection == OutsideSelection.Replace || storeSelectedIndex.Value != _lastInput)
+            WriteInput();
+        else
+            StoreSelection();
+    }
+
+    private void WriteInput()
+    {
+        _lastInput = storeSelectedIndex.Value;
+        cachedTarget.SelectedIndex = _lastInput;
+        // Read back, so an index the listbox adjusts is not taken for a selection made elsewhere.
+        _lastSelection = cachedTarget.SelectedIndex;
+    }
+
+    private void StoreSelection()
+    {
+        if (!everyFrame || outsideSelection != OutsideSelection.KeepAndStore)
+            return;
+        if (storeSelectedIndex.Value != _lastInput || cachedTarget.SelectedIndex == _lastSelection)
+            return;
+
+        _lastSelection = cachedTarget.SelectedIndex;
+        _lastInput = _lastSelection;
+        storeSelectedIndex.Value = _lastSelection;
     }
 
     public override void OnExit()
     {
+        // Picks up a selection made since the last update, before the reset below discards it.
+        StoreSelection();
+
         if (resetOnExit)
             cachedTarget.SelectedIndex = _previousValue;
         // Set to 0 after restoring, and the listbox reference is dropped so the next entry
